The card round trips in these tests check each of the window's on/off options at one value only. A profile that stores "passive", "overwrite", "proxyuse", "dnsuse" or "dhcp" as a constant would pass unnoticed, both for the card's .nif profiles and for the WT1 text files. A text file that wt1file writes is also never read back. Each option should be shown to survive a save and load, and an export and import, in both states. Mistyped field names in the test data should fail with a message that names the field.

The profile table sets every field of the window to something other than its default. The card test pushes that table through savebutton and loadbutton, and the WT1 test pushes a variant through exportbutton and importbutton. That proves the values in the table come back. It does not prove that the other value of each checkbox comes back. In the table, passive and proxyuse are true, while overwrite and dhcp are false. If the save path wrote passive as always true, or overwrite as always false, both tests would still pass. The booleans are the fields most likely to go wrong this way, because a flag is easy to write from a constant or from the wrong control. So the gap is real.

The cheapest way to close it is to flip one option at a time and run the full round trip again. xunit's Theory with InlineData fits this. Attribute arguments can be a string and a bool, so the field name and its flipped value fit directly. Decimals cannot be attribute arguments, so channel and the ports stay where they are. I only take the booleans: dhcp, dnsuse, passive, overwrite and proxyuse. For the .nif case each row flips the value that profile holds. For the WT1 case the base already has overwrite set to true, so that row turns it back to false.

Each row repeats the same steps the existing tests take by hand. It opens two windows, calls set on the first, clicks a save or export button, and chooses the card through the card callback. It then names the profile in the second window, clicks load or import with the card again, reads shown and closes both windows. I pull that sequence into one instance helper that takes the values and the names of the two buttons. It has to be an instance method because card uses this test's folder. The profile name comes from the values themselves, looked up with Array.IndexOf. For the import case that name is set and then overwritten by the import, which names the profile after the file. That is harmless, and the caller then changes the expected profilename to WLANSET1, as the existing test does.

The WT1 variant is built inline in wt1_profile_exported_and_imported: clone profile, then change mode to 0, auth and encryption to 2, key to a passphrase and overwrite to true. The new theory needs the same base plus one extra change. So I move that into a small static builder that takes the extra changes as params and applies them after the fixed ones. The existing test then calls it with no arguments and gets exactly the array it builds today. Its checks on WvLanIsWpaOn and gatewayuse stay untouched.

The helper change has a weakness that all this new use makes worse. It writes to Array.IndexOf(values, name) + 1. With a misspelt name such as "passiv", IndexOf gives -1, so the write lands on values[0] and replaces the field name "mode" with the new value, here false. Nothing fails at that point. The next set then casts values[0] to string and throws InvalidCastException, which says nothing about the typo. With five theory rows that pass names in from attributes, a typo there should fail at once and name the field. So change now throws ArgumentException with the missing name when IndexOf is negative. Correct names keep today's behaviour exactly.

For the standalone wt1file class, the existing test loads a hand-written file, saves it to copy.txt, and checks the lines of the copy. It never loads the copy. Saving could write a form that load cannot parse, for example a different spelling of a boolean or a number, and that test would not notice. I add a load of copy.txt into a fresh wt1file under the name "copy". Then I assert the same fields the first load checked: WvLanMode false, WvLanAuthType 2, FtpPortNumber 2121, FtpServerName ftp.studio.lan and WvLanChannel 1. The channel was absent from the original file and came back as 1, so the copy should carry 1 as well. Name should come back as "copy", since load takes the name from its first argument, as the existing assertion on "card" shows.

Take passive on the .nif path. Today only passive=True is exercised, through savebutton and loadbutton. With the new row, the clone holds passive=false, and the expected list contains "passive=False". A save that ignored the checkbox and always wrote true would load back "passive=True", and the list comparison would fail on exactly that entry. The other twenty-odd entries would match. A second example is the overwrite row for WT1. The base has overwrite=True, the row flips it to false, and the expected list after import shows "overwrite=False" and "profilename=WLANSET1".

Dhcp deserves a thought. Turning it on might make the window treat the address fields differently when it loads, perhaps by disabling them. Even so, shown reads Text, not Enabled, so the stored address text should still compare equal. If the load path skipped the static address when dhcp is on, the row would fail. That would be worth knowing, because the profile would lose the address it was given. I keep the row.

The card folder is the per-test temporary directory, and every theory row runs in a fresh instance with its own folder. That means the studio.nif and WLANSET1.TXT files from one row cannot leak into the next. The test also doesn't need to delete them. The windows are closed on the UI thread through ui.run, as the existing tests close theirs. The shown call stays outside ui.run, as it does in the card test today.

I considered folding the flips into the existing two facts as extra steps. I rejected that because one failing option would hide the rest, and the rows read as a list of options that are each checked both ways. I also considered a second full table with every boolean inverted at once. That cuts the runs from five to one, but would not say which field failed beyond the list diff. It would also drag in combinations, such as proxyuse off with a proxy still typed in, that say nothing extra.

Nothing outside the test class changes. The helpers are private to it, profile stays as it is, and the existing assertions all remain. The only behaviour that differs for current callers of change is the early ArgumentException on a name the array lacks, and no existing call passes such a name.

@@ -82,12 +82,18 @@
 		}
 
 		/// <summary>
-		/// Replaces the values of the named fields.
+		/// Replaces the values of the named fields; a name the list lacks is an error rather than a
+		/// silent write over the first entry.
 		/// </summary>
 		static void change(object[] values, params object[] changes)
 		{
 			for (int i = 0; i < changes.Length; i += 2)
-				values[Array.IndexOf(values, changes[i]) + 1] = changes[i + 1];
+			{
+				int at = Array.IndexOf(values, changes[i]);
+				if (at < 0)
+					throw new ArgumentException("no field " + changes[i]);
+				values[at + 1] = changes[i + 1];
+			}
 		}
 
 		static wt1config open()
@@ -105,6 +111,24 @@
 			ComboBox volume = ui.get<ComboBox>(f, "volume");
 			volume.SelectedIndex = volume.Items.Add(dir + "/");
 			ui.click(f, "okay");
+		}
+
+		/// <summary>
+		/// Sets values in one window, writes them to the card with its save button and reads them
+		/// into a second window with its load button; returns what the second window shows.
+		/// </summary>
+		List<string> roundtrip(object[] values, string save, string load)
+		{
+			wt1config f = open(), g = open();
+			ui.run(delegate() { set(f, values); ui.click(f, save); }, card);
+			ui.run(delegate()
+			{
+				ui.get<TextBox>(g, "profilename").Text = (string)values[Array.IndexOf(values, "profilename") + 1];
+				ui.click(g, load);
+			}, card);
+			List<string> back = shown(g, values);
+			ui.run(delegate() { f.Close(); g.Close(); });
+			return back;
 		}
 
 		[Fact]
@@ -128,11 +152,38 @@
 			ui.run(delegate() { f.Close(); g.Close(); });
 		}
 
-		[Fact]
-		public void wt1_profile_exported_and_imported()
+		/// <summary>
+		/// profile holds each option one way only; every option must also come back the other way.
+		/// </summary>
+		[Theory]
+		[InlineData("dhcp", true)]
+		[InlineData("dnsuse", false)]
+		[InlineData("passive", false)]
+		[InlineData("overwrite", true)]
+		[InlineData("proxyuse", false)]
+		public void each_option_saved_to_card_either_way(string field, bool value)
+		{
+			object[] flipped = (object[])profile.Clone();
+			change(flipped, field, value);
+			Assert.Equal(expected(flipped), roundtrip(flipped, "savebutton", "loadbutton"));
+		}
+
+		/// <summary>
+		/// profile as the WT1 cases use it: mode 0, auth and encryption 2 with a passphrase key,
+		/// overwrite on; then any further changes.
+		/// </summary>
+		static object[] wt1profile(params object[] changes)
 		{
 			object[] wt1 = (object[])profile.Clone();
 			change(wt1, "mode", 0, "auth", 2, "encryption", 2, "key", "a long passphrase", "overwrite", true);
+			change(wt1, changes);
+			return wt1;
+		}
+
+		[Fact]
+		public void wt1_profile_exported_and_imported()
+		{
+			object[] wt1 = wt1profile();
 			wt1config f = open(), g = open();
 			ui.run(delegate() { set(f, wt1); ui.get<CheckBox>(f, "gatewayuse").Checked = true; ui.click(f, "exportbutton"); }, card);
 			Assert.Contains("WvLanIsWpaOn=True", File.ReadAllLines(Path.Combine(dir, "WLANSET1.TXT")));
@@ -142,6 +193,20 @@
 			Assert.Equal(expected(wt1), shown(g, wt1));
 			Assert.True(ui.get<CheckBox>(g, "gatewayuse").Checked);
 			ui.run(delegate() { f.Close(); g.Close(); });
+		}
+
+		[Theory]
+		[InlineData("dhcp", true)]
+		[InlineData("dnsuse", false)]
+		[InlineData("passive", false)]
+		[InlineData("overwrite", false)]
+		[InlineData("proxyuse", false)]
+		public void each_option_exported_either_way(string field, bool value)
+		{
+			object[] wt1 = wt1profile(field, value);
+			List<string> back = roundtrip(wt1, "exportbutton", "importbutton");
+			change(wt1, "profilename", "WLANSET1");
+			Assert.Equal(expected(wt1), back);
 		}
 
 		[Fact]
@@ -173,6 +238,11 @@
 			Assert.Contains("WvLanMode=False", lines);
 			Assert.Contains("FtpServerName=ftp.studio.lan", lines);
 			Assert.DoesNotContain(lines, l => l.StartsWith("name=") || l.StartsWith("Unknown="));
+			// What save writes, load reads back the same.
+			wt1file back = new wt1file();
+			back.load("copy", "copy.txt");
+			Assert.Equal(new object[] { "copy", false, 2, 2121, "ftp.studio.lan", 1 },
+				new object[] { back.name, back.WvLanMode, back.WvLanAuthType, back.FtpPortNumber, back.FtpServerName, back.WvLanChannel });
 		}
 
 		/// <summary>
